LogoImage picks an icon frame by its size in layout units, ignoring the display's scale. On a 125% or 150% display, WPF stretches that frame to fill more pixels than it has, so the icon looks soft. Callers should be able to pass the display scale, as they already can for the small icon.

LogoImage(size) asks Frame for a frame at least `size` pixels wide. It then shows that frame in an Image whose Width and Height are also `size`. But WPF Width and Height are device-independent units, not pixels. On a display scaled to 150%, a 32-unit image covers 48 physical pixels. The frame was still picked for 32, so it is stretched from 32 to 48 and looks soft. Small already handles this: it takes a `scale` and moves to its 32px build at 1.5 or more. LogoImage has no such input.

I want to add an optional `scale` to LogoImage that defaults to 1.0. Width and Height stay at `size`, so the layout is unchanged. The frame is chosen for size × scale pixels, rounded up. Rounding up matters: a frame a little too large scales down cleanly, while one a little too small gets stretched. I could push the scale into Frame instead, but Frame also serves Logo, which always wants 256 and has no scale. So Frame keeps taking plain pixels. Its comment should say so, because the two `size` values now mean different things.

I clamp the scale to at least 1.0, since Windows never runs below 100%. This way a stray 0 or a small value never picks a frame smaller than today's. Frame's existing fallback still covers requests larger than the widest frame.

Take an icon with 16, 32, 48 and 256 px frames. Today LogoImage(32) picks the 32 frame, and at 150% it is stretched to 48 pixels. Under the new lines, LogoImage(32, 1.5) computes 48 and picks the 48 frame. LogoImage(40, 1.25) computes 50 and picks the 256 frame, which scales down. LogoImage(32) with no scale still computes 32 and picks the 32 frame, so current callers get exactly what they get now. A test should check the chosen frame's PixelWidth for these cases and confirm that Width and Height stay at `size`.

@@ -24,9 +24,17 @@
     public static ImageSource Logo => s_logo ?? (s_logo = Frame(256));
 
     /// <summary>
-    /// The icon as an Image of the given size.
+    /// The icon as an Image of the given size, in device-independent units. <paramref name="scale"/> is the
+    /// display's scale factor, as for <see cref="Small"/>: the frame is picked for size × scale pixels, so the
+    /// icon stays sharp on a 125% or 150% display instead of being stretched from a smaller frame.
     /// </summary>
-    public static Image LogoImage(int size) => new() { Source = Frame(size), Width = size, Height = size };
+    public static Image LogoImage(int size, double scale = 1.0)
+    {
+        // Never below 1, so no scale picks a smaller frame than the units alone would.
+        var pixels = (int)Math.Ceiling(size * Math.Max(scale, 1.0));
+
+        return new() { Source = Frame(pixels), Width = size, Height = size };
+    }
 
     /// <summary>
     /// The small icon in the `dark` or `light` build - 32px when <paramref name="scale"/> is 1.5 or more,
@@ -45,7 +53,7 @@
         return image;
     }
 
-    // The .ico's smallest frame at least as wide as asked, or its widest when none is.
+    // The .ico's smallest frame at least `size` pixels wide, or its widest when none is.
     private static ImageSource Frame(int size)
     {
         var icon = BitmapDecoder.Create(
